Loading a saved profile is not reliable. Parse is meant to return null when there is no profile, so that callers treat the user as logged out. Today, stored text that parses to something other than a JSON object, or that the parser rejects, throws an exception instead. A profile saved with no id also comes back with an empty-string id instead of no id, because the saver writes a blank for it. Loading should give null for anything that is not a profile object. It should also give back a missing id as missing. The stored format must stay as it is.

Parse turns the stored profile text back into a UserInfo. It is the reader for what ConvertToJson writes, and LoginHelper uses the pair to keep the logged-in user in player prefs. It returns null for null or empty text, and the comment says callers treat that as not logged in. Every other input goes straight into JSONNode.Parse, and then fields are read by key from whatever node comes back.

The first weakness is that the code assumes the root is an object. Nothing checks it. If the stored text parses to an array, a bare string or a number, the key lookups go to a node that has no keys. In SimpleJSON such a node probably answers a key lookup with null rather than with a lazy placeholder. The string reads then quietly become null. But the line that reads auth_type calls AsInt on the result, and that throws a NullReferenceException. Text that the parser itself rejects, such as a broken quotation, throws from JSONNode.Parse before any field is read. In both cases the caller gets an exception where the contract promises null. A corrupted pref then becomes a crash at startup instead of a logged-out state.

Take "[]" as an example input. Under the present lines, JSONNode.Parse returns an array node, the string fields read as null, and the auth_type read throws. Under the new lines the root is not a JSONObject, so Parse returns null, and the user is treated as not logged in, just as for empty text.

The second weakness is the id. ConvertToJson writes "id" unconditionally and puts an empty string in place of a null or empty Id. Its comment says so, and that stored shape must not change, because saved prefs already hold it. Parse reads the key back as a plain string, so an empty string comes back as an empty string. A profile that had no id when saved comes back from storage with Id equal to "", not null. That happens after a third-party login, where FacebookLogin builds the UserInfo without an Id and the server assigns it later. Any code that asks whether the id is missing by comparing to null sees a value that was never there. The upload call passes userInfo.Id straight through when a profile exists. Before a restart it sends null, and after a restart it sends an empty string. The same user produces different requests depending only on whether the profile went through storage.

As a second example, take a profile with Id null and Name "Ann". ConvertToJson writes {"id":"","name":"Ann",...}. Under the present lines Parse gives Id "" and Name "Ann". Under the new lines it gives Id null and Name "Ann". That matches what was saved.

I considered two other ways. One is to stop writing the blank id in ConvertToJson and only write the key when there is a value. That changes the stored format, and profiles already saved with "id":"" would still read back as empty. The reader has to handle the blank anyway, so the fix belongs in Parse. The other is to turn every empty string field into null on read. That would break real round trips: a Name or Email that really was "" is written as "" and should come back as "". Only the id has the writer-side substitution, so only the id gets the reverse mapping.

For the root check I test whether the parsed node is a JSONObject. That type is already used in this class to build the output, so no new library surface is needed. I wrap the parse in a try/catch on Exception, which needs using System. SimpleJSON signals malformed text with plain exceptions, so there is no narrower type to catch. Both checks go in one small private helper that returns the object node or null, so Parse stays a straight list of field reads. The id mapping goes in a second small helper, which keeps the reason for it next to the code.

The rest of Parse does not change. Missing keys on a real object still read as null through SimpleJSON's lazy creator. A missing auth_type still reads as 0 and casts to whichever AuthType has that value; its comment stays true, and I leave that behaviour alone on purpose. ConvertToJson also writes the same keys and values as before. I only extend its id comment to say that Parse maps the blank back to null, so the pair reads as one contract. I add a returns line to the Parse doc comment, because null now covers more cases than empty input.

Callers will notice two differences. LoginHelper's load will now return null, not throw, for stored text that is not a profile object. Code that reads Id from a loaded profile gets null instead of "" when no id was saved. Both differences are what the task asks for. The calls made today still compile and behave the same for well-formed profiles with a real id. The line where BaseFeedTopBar assigns Id from the server response is unaffected, since it writes the property rather than parsing.

One edge case deserves thought: a profile whose stored id is a real value such as "42". The helper returns it unchanged, because only null or empty strings map to null. Another is "{}". It is an object, so Parse returns a UserInfo with every string field null and AuthType at value 0, exactly as today. The only difference is that the id is now null through the helper rather than through SimpleJSON's conversion. Text like "null" parses to a null node, not an object, and so returns null, where today it probably throws on the auth_type read.

A test should pin down four things. Parse of "[]", of a bare number and of malformed text with an unclosed quote all return null without throwing. A UserInfo with Id null survives ConvertToJson followed by Parse with Id still null. A UserInfo with Id "abc" and Email "" comes back with Id "abc" and Email "", which shows that the blank-to-null mapping touches only the id. And a round trip preserves AuthType through its int value, which guards against the stored format drifting.

@@ -1,3 +1,4 @@
+using System;
 using SimpleJSON;
 
 /// <summary>
@@ -63,15 +64,18 @@
     /// 转换成字典类型
     /// </summary>
     /// <param name="jsonStr">Json string.</param>
+    /// <returns>The user info, or null when the text holds no readable profile.</returns>
     public static UserInfo Parse(string jsonStr)
     {
-        // Null or empty input gives null, and callers treat that as not logged in.
+        // Null or empty input gives null, and callers treat that as not logged in. Text that
+        // cannot be parsed, or whose root is not a JSON object, is treated the same way.
         if (string.IsNullOrEmpty(jsonStr)) return null;
-        JSONNode node = JSONNode.Parse(jsonStr);
+        JSONNode node = ParseObject(jsonStr);
+        if (node == null) return null;
         UserInfo userInfo = new UserInfo();
         // A missing key in SimpleJSON gives null when read as a string, so absent fields stay
-        // null.
-        userInfo.Id = node["id"];
+        // null. The id also reads as null when it was saved as an empty string.
+        userInfo.Id = ReadId(node);
         userInfo.Name = node["name"];
         userInfo.FirstName = node["first_name"];
         userInfo.LastName = node["last_name"];
@@ -92,8 +96,8 @@
     public static JSONNode ConvertToJson(UserInfo userInfo)
     {
         JSONObject obj = new JSONObject();
-        // Id is always written, and an empty string stands in for null or empty; the other fields
-        // are written as they are.
+        // Id is always written, and an empty string stands in for null or empty (Parse reads it
+        // back as null); the other fields are written as they are.
         obj.Add("id", !string.IsNullOrEmpty(userInfo.Id) ? userInfo.Id : string.Empty);
         obj.Add("name", userInfo.Name);
         obj.Add("first_name", userInfo.FirstName);
@@ -107,4 +111,35 @@
         obj.Add("email", userInfo.Email);
         return obj;
     }
+
+    /// <summary>
+    /// 解析为Json对象，无法解析或不是对象时返回null
+    /// </summary>
+    /// <returns>The object node, or null.</returns>
+    /// <param name="jsonStr">Json string.</param>
+    private static JSONNode ParseObject(string jsonStr)
+    {
+        JSONNode node;
+        try
+        {
+            node = JSONNode.Parse(jsonStr);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+        // Only an object can hold the profile keys; any other root cannot be read by key.
+        return node is JSONObject ? node : null;
+    }
+
+    /// <summary>
+    /// 读取id，ConvertToJson把空id写成空字符串，这里还原为null
+    /// </summary>
+    /// <returns>The identifier, or null when it is absent or empty.</returns>
+    /// <param name="node">Profile object.</param>
+    private static string ReadId(JSONNode node)
+    {
+        string id = node["id"];
+        return string.IsNullOrEmpty(id) ? null : id;
+    }
 }
